Opaque references cannot be ordered at all. CompareTo, ComparePastEndTo and ComparePastEndToPastEnd all throw NotImplementedException. So sorting a list of these references, or any ranged-data-type logic that needs to know which one comes first, fails at once.

These references should have a deterministic order that agrees with their equality rules. References of different data types should be kept apart, ranges should order by where they start and end, and the past-end comparisons should give sensible answers. Comparing against something that is not an opaque reference should fail with a clear argument error, not "not implemented".

Today the class defines equality and a hash for its references, but every ordering member is a stub. Both CompareTo overloads throw NotImplementedException, and so do ComparePastEndTo and ComparePastEndToPastEnd. The owning data type is declared as a StandardRangedDataType over these references, and the class implements IStandardRangedReferenceDefinition with start and end points. That machinery probably needs to order references and to find where a range ends against where another begins. With the stubs, anything that sorts or merges opaque references throws the moment it runs.

I want to choose the ordering before writing any code, because it must agree with Equals. Equals treats two references as the same when DataType.Name matches and the Reference strings match, using string ==, which is an ordinal comparison. If CompareTo returned zero for references that Equals calls different, sorted collections and binary searches would misbehave. So the ordering has three rules. Names are compared first, ordinally. Inside one data type, references are ordered by their start point, then by their end point. As a final tie-break the full Reference text is compared ordinally. Then CompareTo is zero only when the names match and the Reference strings match, which is exactly the Equals condition.

The class already exposes StartPoint and EndPoint as abstract members returning OpaqueDataTypeReferencePoint. The range subclass builds these from its two component references. Its StartPoint is the start reference's StartPoint and its EndPoint is the end reference's EndPoint. A point probably returns itself for both. Comparing the Reference text of those points therefore gives start-then-end ordering for ranges, and for points it collapses to plain Reference comparison. I compare the points' Reference strings directly rather than calling CompareTo on them. That keeps the comparison free of recursion: a point whose StartPoint is itself never loops.

I also considered a "natural" ordering that splits Reference at the dots and compares numeric segments as numbers. RenderPlainText already treats the first dot as a separator. But nothing in the class says what the text after the dot means, and Equals is purely textual. A structural order would also let "ch.09" and "ch.9" compare equal while Equals calls them different. Ordinal comparison is the only choice that stays consistent with Equals and assumes nothing about the text. Its cost is that "ch.10" sorts before "ch.9". I will state in the class comment that the order is ordinal, so nobody expects anything smarter.

For the past-end members I follow the usual meaning. ComparePastEndTo compares the position just after this reference's end with the start of the other reference. ComparePastEndToPastEnd compares the two positions just after each end. Both first compare data type names, so references of different types never interleave. Within a type, ComparePastEndTo compares this EndPoint's Reference with the other's StartPoint Reference. When the two are equal, the past-end position lies after that point, so the result is 1 rather than 0. ComparePastEndToPastEnd compares the two EndPoint references, and equal end points give 0, because both past-end positions sit in the same place.

Null and foreign arguments need decisions too. The convention for CompareTo is that any instance sorts after null, so a null argument returns 1 in all three DataTypeReference comparisons. If the argument is a DataTypeReference of some other kind, there is no meaningful order between an opaque text reference and it. I throw ArgumentException naming the parameter, which is clearer than the old NotImplementedException. CompareTo(object) forwards to the typed overload when given a DataTypeReference, returns 1 for null, and throws ArgumentException for any other object. That follows how the object overload of Equals already forwards to the typed one.

To avoid repeating the cast-and-throw in three places, I add a small static helper that turns the argument into an OpaqueDataTypeReference or throws. A second helper compares data type names, and a third compares two points by their Reference. I put them at the end of the class, after RenderPlainText, so the overrides read cleanly. Reference is internal abstract, so the helpers can read it on the other instance without widening its visibility. No new imports are needed: String.CompareOrdinal and ArgumentException both come from System, which is already imported.

Here is a concrete example with two points in the same data type, "book.intro" and "book.outro". Today CompareTo throws NotImplementedException. With the new code the names match and the start points differ at index 5, where 'i' comes before 'o', so the result is negative and "book.intro" sorts first. Calling ComparePastEndTo on "book.intro" with itself as the argument compares "book.intro" against "book.intro", gets 0, and returns 1. That says the position past the end of the point lies after its start. ComparePastEndToPastEnd on the same pair returns 0.

A second example shows how the dot sorts. Compare "book.x" with "book2.x". They first differ at index 4, where '.' (0x2E) comes before '2' (0x32), so "book.x" sorts first. Uppercase letters also sort before lowercase in ordinal order, so "Book.x" precedes "book.x". Neither pair is equal under Equals, and CompareTo never reports zero for them, so the two stay consistent.

Some things stay out of scope. CompareToRange would have to return RangeCompare values, and the sort-key and byte-serialisation members would have to fill GetBytesResult. I have no grounded way to define the byte layout here, and SaveToBytes is a stored format, so I leave those members throwing exactly as they do now. SplitRange, IsRange, Equals, GetHashCode and RenderPlainText keep their present behaviour. The hash still uses Reference alone, and that stays valid because equal references still have equal Reference strings.

Two comments need updating. The class summary only describes equality and hashing, so I extend it to describe the ordering and the ordinal caveat. StartPoint and EndPoint get short doc comments saying that ordering relies on them. A subclass that returned points unrelated to its Reference would change only its tie-break order, never the "zero only when equal" guarantee, because the final Reference comparison still separates unequal references.

A range built from two references in different data types is an odd case. The range takes its DataType from the start reference, so the name comparison uses that. Its end point might belong to another type, but the comparison still terminates and is deterministic, because it only compares strings. I don't add validation for such ranges. The range constructor is the right place for that, and it lies outside this class.

Tests should pin down several things. CompareTo must be zero exactly when Equals is true. A point must sort before a range that starts at the same point but ends later. References of different data type names must order by name, whatever their Reference text. Null arguments must return 1, and non-opaque DataTypeReference arguments and non-reference objects must throw ArgumentException. Two cases need their own checks. ComparePastEndTo must return 1 when the end point equals the other's start point, and ComparePastEndToPastEnd must return 0 for equal end points. A sort of mixed points should also confirm the ordinal placement of "ch.10" before "ch.9", so the documented behaviour is locked in.

For callers the visible changes are these. The three comparison members and the object overload of CompareTo now return values instead of throwing NotImplementedException. Mismatched argument kinds now raise ArgumentException. The range subclass inherits all of this without any change, since it already supplies StartPoint and EndPoint.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Base for references kept as text. Equality compares the data type name and the Reference
 	/// string. The hash uses Reference alone, so equal references hash alike.
+	/// Ordering compares the data type name first, then the start point, then the end point, and
+	/// finally the whole Reference string, all ordinally. CompareTo therefore returns zero exactly
+	/// when Equals is true. The order is textual, so "ch.10" sorts before "ch.9".
 	/// </summary>
 	public abstract class OpaqueDataTypeReference : DataTypeReference, IStandardRangedReferenceDefinition<OpaqueDataTypeReferencePoint>
 	{
@@ -16,8 +19,14 @@
 
 		public OpaqueDataType DataType { get { return m_dataType; } }
 
+		/// <summary>
+		/// The first point covered by this reference; ordering compares start points before end points.
+		/// </summary>
 		public abstract OpaqueDataTypeReferencePoint StartPoint { get; }
 
+		/// <summary>
+		/// The last point covered by this reference; used for ordering and past-end comparisons.
+		/// </summary>
 		public abstract OpaqueDataTypeReferencePoint EndPoint { get; }
 
 		internal abstract string Reference { get; }
@@ -52,14 +61,42 @@
 			return Reference.GetHashCode();
 		}
 
+		/// <summary>
+		/// Orders by data type name, then start point, then end point, then the Reference text.
+		/// Any reference sorts after null.
+		/// </summary>
 		public override int CompareTo(DataTypeReference other)
 		{
-			throw new NotImplementedException();
+			if (other == null)
+				return 1;
+
+			OpaqueDataTypeReference otherOpaque = GetComparableReference(other, "other");
+
+			int compare = CompareDataTypeNames(otherOpaque);
+			if (compare != 0)
+				return compare;
+
+			compare = ComparePoints(StartPoint, otherOpaque.StartPoint);
+			if (compare != 0)
+				return compare;
+
+			compare = ComparePoints(EndPoint, otherOpaque.EndPoint);
+			if (compare != 0)
+				return compare;
+
+			return String.CompareOrdinal(Reference, otherOpaque.Reference);
 		}
 
 		public override int CompareTo(object obj)
 		{
-			throw new NotImplementedException();
+			if (obj == null)
+				return 1;
+
+			DataTypeReference other = obj as DataTypeReference;
+			if (other == null)
+				throw new ArgumentException("Object must be a data type reference.", "obj");
+
+			return CompareTo(other);
 		}
 
 		public override RangeCompare CompareToRange(DataTypeReference other)
@@ -91,14 +128,40 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Compares the position just past this reference's end with the start of the other reference.
+		/// When the end point equals the other's start point, the past-end position lies after it.
+		/// </summary>
 		public override int ComparePastEndTo(DataTypeReference other)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (other == null)
+				return 1;
+
+			OpaqueDataTypeReference otherOpaque = GetComparableReference(other, "other");
+
+			int compare = CompareDataTypeNames(otherOpaque);
+			if (compare != 0)
+				return compare;
+
+			compare = ComparePoints(EndPoint, otherOpaque.StartPoint);
+			return compare != 0 ? compare : 1;
+		}
+
+		/// <summary>
+		/// Compares the positions just past the ends of both references.
+		/// </summary>
 		public override int ComparePastEndToPastEnd(DataTypeReference other)
 		{
-			throw new NotImplementedException();
+			if (other == null)
+				return 1;
+
+			OpaqueDataTypeReference otherOpaque = GetComparableReference(other, "other");
+
+			int compare = CompareDataTypeNames(otherOpaque);
+			if (compare != 0)
+				return compare;
+
+			return ComparePoints(EndPoint, otherOpaque.EndPoint);
 		}
 
 		public override GetBytesResult GetPastEndSortKey(byte[] aby, int nOffset)
@@ -145,5 +208,24 @@
 
 			return result;
 		}
+
+		private static OpaqueDataTypeReference GetComparableReference(DataTypeReference other, string paramName)
+		{
+			OpaqueDataTypeReference otherOpaque = other as OpaqueDataTypeReference;
+			if (otherOpaque == null)
+				throw new ArgumentException("Reference must be an opaque data type reference.", paramName);
+
+			return otherOpaque;
+		}
+
+		private int CompareDataTypeNames(OpaqueDataTypeReference other)
+		{
+			return String.CompareOrdinal(DataType.Name, other.DataType.Name);
+		}
+
+		private static int ComparePoints(OpaqueDataTypeReferencePoint left, OpaqueDataTypeReferencePoint right)
+		{
+			return String.CompareOrdinal(left.Reference, right.Reference);
+		}
 	}
 }
